The EDID parser tells callers a display's model, serial number, manufacture date and GTF support, but not the refresh ranges the display accepts. Many EDIDs carry a range limits descriptor with the lowest and highest vertical and horizontal rates, and that information is dropped. Callers should be able to read these four values, in Hz and kHz, wherever among the descriptors the block sits. Rates above 255 that the descriptor flags as offset should come out right. When a display gives no limits, the values should read as zero. Everything reported today must stay unchanged.

The parser keeps the manufacture week, the manufacture year and the GTF flag, then goes through the descriptor blocks for a product name and a serial number. A display can use one of those same blocks to state its range limits, and nothing in this part of the parse picks them up. GTF support is the nearest thing a caller gets, and it only says that a timing formula is supported, not which rates the display can take. A caller that knows a display is GTF compliant still needs the limits to choose a sensible mode.

The obvious place to read the limits is the existing descriptor loop, with one more comparison in it. The comment over that loop rules this out: it checks up to four blocks, or stops once it has both the product name and the serial number. If the limits block follows those two, the loop is finished before reaching it. Making the loop wait for a third item would cure that, but it would also let it visit later blocks that it skips today, and a second name or serial block could then probably replace the first one. That would change results callers already get.

So I give the limits their own pass in ReadMonitorLimits, called just before the name and serial search. It starts at DETAILED_TIMING_DESCRIPTIONS_START, covers the same number of blocks and uses BlockType to recognise the one it wants. The existing search keeps its stopping rule and its order. The cost is at most four more block checks per parse, which is negligible. The first limits block wins and the method returns, since a display has no good reason to send two.

Inside the block the data begins at DESCRIPTOR_DATA, with the minimum and maximum vertical rate in Hz followed by the minimum and maximum horizontal rate in kHz, one byte each. Take a block starting 00 00 00 FD 00 32 4B 1E 53. At present those bytes yield nothing that a caller can see. With the new pass they give a vertical range of 50 to 75 Hz and a horizontal range of 30 to 83 kHz.

One byte cannot hold a rate above 255, and EDID 1.4 solves this with flags in byte 4 of the same block. The low two bits concern the vertical rates and the next two the horizontal ones. In each pair the upper bit adds 255 to the maximum, and both bits together add it to the minimum as well. With byte 4 equal to 02 and vertical bytes 30 and 69, the range is 48 to 360 Hz; ignoring the flag would report 105 Hz as the maximum, which is worse than reporting nothing. Earlier revisions keep that byte at zero, so the same arithmetic leaves their values alone.

Plenty of displays have no limits block, and then the four fields keep their initial 0. A zero rate is meaningless for a real display, so it works as an unknown marker without another flag, and the property comments say so. A buffer that fails validation should probably end up the same way, because the fields are only assigned during the parse. I pass the values through without checking that the minimum is below the maximum, just as the manufacture week and year are taken over without any check at this point.

The block also holds a maximum pixel clock, and I leave it out. It is in a different unit and has its own refinements in newer revisions, so it deserves separate thought, while the four rates are useful by themselves. Existing callers need no change: the monitor class that builds this parser reads Model, Manufacturer and GtfCompliant after checking DataValid, and none of those is touched by the new pass.

A test should use a 256-byte buffer with a valid header and checksum, and put the limits block last, after both a name and a serial block, since that is the arrangement a shared loop would miss. It should also check a buffer without the block, expecting four zeros, and each flag combination: maximum only and both, for vertical and horizontal separately. Asserting Model and SerialNumber in the same cases, with a duplicate name block included, would confirm that the older search still behaves as it did.

@@ -47,6 +47,10 @@
 		private string mSerialNumber = "";
 		private int mManufactureWeek = 0;
 		private int mManufactureYear = 0;
+		private int mMinVerticalRate = 0;
+		private int mMaxVerticalRate = 0;
+		private int mMinHorizontalRate = 0;
+		private int mMaxHorizontalRate = 0;
 		#endregion
 
 		#region descriptors
@@ -97,6 +101,9 @@
 			mManufactureWeek = GetManufactureWeek(MANUFACTURE_WEEK);
 			mManufactureYear = GetManufactureYear(MANUFACTURE_YEAR);
 			mGtfCompliant	 = GetGTFSupport(FEATURE_SUPPORT);
+
+			// The limits get their own pass, because the search below may stop before reaching them.
+			ReadMonitorLimits(DETAILED_TIMING_DESCRIPTIONS_START);
 
 			// Checking upto a max of 4 descriptor blocks
 			// or until we get both fields - Product Name and
@@ -208,6 +215,32 @@
 				data_offset++;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Read the monitor range limits from the first descriptor block that holds them
+		///   - vertical rates in Hz, horizontal rates in kHz, 1 byte each
+		///   - byte 4 of the block flags the rates that need 255 added (EDID 1.4)
+		/// The limits stay 0 when there is no such block
+		/// </summary>
+		/// <param name="offset">offset to the first descriptor block in EDID buffer</param>
+		private void ReadMonitorLimits(uint offset)
+		{
+			for (uint i = 0; i < NO_DETAILED_TIMING_DESCRIPTIONS; ++i, offset += DETAILED_TIMING_DESCRIPTION_SIZE)
+			{
+				if (BlockType(offset) != MONITOR_LIMITS)
+					continue;
+
+				int flags = mEdid[offset + 4];
+				uint data_offset = offset + DESCRIPTOR_DATA;
+				// In each pair of flag bits, the upper bit raises the maximum and both bits
+				// together raise the minimum too.
+				mMinVerticalRate   = mEdid[data_offset]     + ((flags & 0x03) == 0x03 ? 255 : 0);
+				mMaxVerticalRate   = mEdid[data_offset + 1] + ((flags & 0x02) != 0 ? 255 : 0);
+				mMinHorizontalRate = mEdid[data_offset + 2] + ((flags & 0x0C) == 0x0C ? 255 : 0);
+				mMaxHorizontalRate = mEdid[data_offset + 3] + ((flags & 0x08) != 0 ? 255 : 0);
+				return;
+			}
 		}
 
 		private bool GetGTFSupport(uint offset)
@@ -481,6 +514,18 @@
 		/// </summary>
 		public bool GtfCompliant { get { return mGtfCompliant; } }
 
+		/// <summary>Lowest vertical rate in Hz, 0 when not given</summary>
+		public int MinVerticalRate { get { return mMinVerticalRate; } }
+
+		/// <summary>Highest vertical rate in Hz, 0 when not given</summary>
+		public int MaxVerticalRate { get { return mMaxVerticalRate; } }
+
+		/// <summary>Lowest horizontal rate in kHz, 0 when not given</summary>
+		public int MinHorizontalRate { get { return mMinHorizontalRate; } }
+
+		/// <summary>Highest horizontal rate in kHz, 0 when not given</summary>
+		public int MaxHorizontalRate { get { return mMaxHorizontalRate; } }
+
 		/// <summary>
 		/// True if the EDID passed in the constructor is valid.
 		/// </summary>
